The depot form offers save, delete and the code-unlock checkbox at all times, whatever is on screen. On a blank form, or with a code typed but not yet looked up, F5 and F8 still fire, and delete stays available for a code just reported as new. Make the form offer only what applies: nothing to save, delete or unlock until a code has been looked up, and no delete for a new record. Buttons and shortcut keys must agree, and the status text must match, from the first showing onward and after every reset.

The form really has three situations: no code looked up yet, an existing record loaded, and a code that turned out to be new. Today the only thing on screen that tells them apart is lblIslem, whose text comes from the "YeniGir", "Eski" and "Yeni" entries. Those texts are set separately in btnYeni_Click and txtDepoKodu_Validating, and neither place touches btnKaydet, btnIptal or the availability of chcKod.

The gap is easiest to see from the keyboard. F5 calls btnKaydet.PerformClick and F8 calls btnIptal.PerformClick with no condition at all. A click raised that way does not move focus by itself, so pressing either key inside txtDepoKodu does not cause the validation that looks the code up. The handler then works with whatever kKey already carries, because the typed text and the new-record flag are only refreshed for a lookup when the box is left.

Take a form that has just been reset, with "D2" typed into the box and F5 pressed. Under the present code the save click goes through although "D2" has never been passed to DepoGetir, and kKey.yeni still has its value from the record before, since btnYeni_Click does not reset it. With the new behaviour btnKaydet is disabled at that moment and F5 does nothing. The user presses Tab, the lookup runs, and from then on F5 works.

The second example is a code for which DepoGetir returns false. Today lblIslem reads the "Yeni" text, kKey.yeni becomes true, and F8 still clicks btnIptal, although there is no stored record to delete. Afterwards the label and the flag are the same, btnKaydet and chcKod are enabled, and btnIptal is not. If DepoGetir returns true instead, all three are enabled and the label reads "Eski".

I want one place that knows what each situation means for the screen. A small private enum, KayitDurum, names the three cases, and a method, DurumGoster, sets the label and the three Enabled values from it. The alternative is to put Enabled assignments beside each existing label assignment, but that repeats three lines in every branch and lets one of them drift from the others. Having the label go through the same method means the text and the buttons cannot disagree.

I could also derive the situation from kKey.yeni, but it is a bool and cannot express that nothing has been looked up. It also serves the choice between add and edit permission, so giving it a second meaning is unwise. I leave its assignments as they are: false before the lookup and true when the record is not found. DepoGetir receives kKey and may read the flag, so that order matters.

Refusing the action inside the click handlers with a message would stop the premature save too, but the user would learn about it only after trying. Greyed controls say it beforehand. For the shortcuts I test Enabled explicitly in OnKeyDown. A standard button ignores PerformClick while it cannot be selected, but I do not want the keys to depend on how this particular button control treats a synthetic click. F6 stays unconditional, since resetting is valid in every situation.

The order inside btnYeni_Click needs care. That method often runs right after a save or a delete, when the clicked button may hold the focus. Disabling a focused control makes Windows Forms move the focus elsewhere, which could land on an arbitrary field. So the blank situation is applied last, after txtDepoKodu has taken the focus and its text is selected. The label text is therefore set slightly later than now, within the same handler, which nobody can notice.

chcKod belongs in the same rule. Its job is to unlock the code of a looked-up record, and while it is checked the lookup on leaving the box is skipped. Checked on a blank form, it would let the user walk past the lookup altogether. I keep it available for a new code as well as an existing one, because correcting a mistyped new code that way is possible today and I have no reason to take it away. On reset it is unchecked first and disabled afterwards.

The form must also start out right. At the end of OnShown, once the handlers are attached, it goes into the same blank situation that a reset produces, so the first entry behaves like every later one. This also gives lblIslem its "YeniGir" text on first showing, whatever the designer puts there. DepoKart takes a frmDepo in DepoBagla, so the form's type and its controls keep their names; everything I introduce is private. Whether DepoKart changes Enabled on any of these controls itself still has to be checked, though it probably does not.

One habit changes. Someone who types a code and clicks the save button with the mouse straight from the code box now finds it greyed and has to leave the box first. I accept that, because the record's contents have not been loaded at that point and there is nothing meaningful to store. An empty code keeps its current treatment: validation is cancelled, focus stays in the box, and the situation on screen is not altered by that attempt.

A test on the form should pin down the three combinations: all three controls disabled after showing and after btnYeni_Click, all enabled after a lookup that finds a record, and only btnIptal disabled after one that does not. It should also send F5 and F8 while the form is blank and confirm that neither reaches its click handler, then check that the focus sits in txtDepoKodu after a reset started from btnKaydet. Moving from an existing code directly to an unknown one is worth a case too, since btnIptal has to switch off again there.

@@ -4,6 +4,9 @@
  * kart.DepoKayit, after a permission check, and then reset the form through btnYeni_Click. The
  * shared kKey carries the code and the new-record flag between these handlers. kart is only
  * created in OnShown, so the handlers work only once the form has been shown.
+ *
+ * DurumGoster keeps the status label, the save and cancel buttons and chcKod in step with what
+ * the form holds: nothing looked up yet, an existing record, or a new one.
  */
 using System;
 using System.Data;
@@ -14,6 +17,26 @@
 {
     public partial class frmDepo : KartOfficeFormX
     {
+        /// <summary>
+        /// What the form holds at the moment. It decides the status text and which actions are
+        /// offered to the user.
+        /// </summary>
+        private enum KayitDurum
+        {
+            /// <summary>
+            /// No code has been looked up since the form was shown or last reset.
+            /// </summary>
+            Bos,
+            /// <summary>
+            /// The code was found and its record is loaded.
+            /// </summary>
+            Eski,
+            /// <summary>
+            /// The code was not found, so saving creates a new record.
+            /// </summary>
+            Yeni
+        }
+
         /// <summary>
         /// kKey.yeni, set during validation, decides whether saving needs the add or the edit
         /// permission.
@@ -49,6 +72,9 @@
 
             txtDepoKodu.ButtonCustomClick += txtDepoKodu_ButtonCustomClick;
             txtDepoKodu.Validating += txtDepoKodu_Validating;
+
+            // Nothing has been looked up yet, so the form opens in the state a reset leaves.
+            DurumGoster(KayitDurum.Bos);
         }
         private void chcKod_CheckedChanged(object sender, EventArgs e)
         {
@@ -64,9 +90,11 @@
             switch (e.KeyCode)
             {
                 case Keys.F3: if (txtDepoKodu.Focused) txtDepoKodu.PerformButtonCustomClick(); break;
-                case Keys.F5: btnKaydet.PerformClick(); break;
+                // F5 and F8 follow their buttons, so a key never does what the screen does not
+                // offer.
+                case Keys.F5: if (btnKaydet.Enabled) btnKaydet.PerformClick(); break;
                 case Keys.F6: btnYeni.PerformClick(); break;
-                case Keys.F8: btnIptal.PerformClick(); break;
+                case Keys.F8: if (btnIptal.Enabled) btnIptal.PerformClick(); break;
                 case Keys.Enter: SendKeys.Send("{TAB}"); break;
                 // Escape clears the form when focus is outside the code box, and closes the form
                 // when focus is in it.
@@ -102,12 +130,39 @@
             // The typed code is held in kKey.kodu across DepoTemizle and written back to the box
             // afterwards.
             kKey.kodu = txtDepoKodu.Text;
-            lblIslem.Text = XmlSql.IslemDil("YeniGir");
             chcKod.Checked = false;
             txtDepoKodu.ReadOnly = false;
             txtDepoKodu.Text = kKey.kodu;
 
             txtDepoKodu.Focus(); txtDepoKodu.SelectAll();
+            // This comes after the focus has moved, because disabling the button that was just
+            // clicked would otherwise send the focus to some other control.
+            DurumGoster(KayitDurum.Bos);
+        }
+
+        /// <summary>
+        /// Shows the status text for the given state and enables only the actions that apply to it.
+        /// </summary>
+        private void DurumGoster(KayitDurum durum)
+        {
+            switch (durum)
+            {
+                case KayitDurum.Bos:
+                    lblIslem.Text = XmlSql.IslemDil("YeniGir");
+                    break;
+                case KayitDurum.Eski:
+                    lblIslem.Text = XmlSql.IslemDil("Eski");
+                    break;
+                case KayitDurum.Yeni:
+                    lblIslem.Text = XmlSql.IslemDil("Yeni");
+                    break;
+            }
+
+            // Saving and unlocking the code both need a code that has been looked up.
+            btnKaydet.Enabled = durum != KayitDurum.Bos;
+            chcKod.Enabled = durum != KayitDurum.Bos;
+            // Only a record that already exists can be deleted.
+            btnIptal.Enabled = durum == KayitDurum.Eski;
         }
 
         private void txtDepoKodu_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -123,10 +178,11 @@
                 kKey.kodu = txtDepoKodu.Text;
                 kKey.yeni = false;
                 if (kart.DepoGetir(kKey))
-                    lblIslem.Text = XmlSql.IslemDil("Eski");
+                    DurumGoster(KayitDurum.Eski);
                 else
                 {
-                    lblIslem.Text = XmlSql.IslemDil("Yeni"); kKey.yeni = true;
+                    kKey.yeni = true;
+                    DurumGoster(KayitDurum.Yeni);
                 }
                 // The code stays locked until btnYeni_Click or chcKod unlocks it.
                 txtDepoKodu.ReadOnly = true;
